In the table of security product definitions, the product types that decide which add-ons return an entry are set by an ordinary initializer at the bottom of each entry, often spread over six or seven lines. Nothing enforces it: an entry that omits its types still compiles, then breaks every add-on that filters the table once its results are read. An entry without at least one product type should be rejected at build time, and its coverage should be readable at the top of the entry. Every add-on must return exactly the same definitions, in the same order, as today.

The table in Definitions is a list of SecurityStartMenuLinkDefinition objects, each filled by an object initializer. The last member set in every entry is Types, a List of SecurityProductType values. That list decides where an entry goes: the antivirus and spyware add-ons call Definitions and keep only the entries whose Types contains their own product type. So Types is a different sort of member from Label or the patterns. Those describe a product, while Types routes it.

The code gives that member no special standing. Types is an auto-property with a private setter and no initial value, and the class declares no constructor, so a new object starts with Types null and stays so until the initializer assigns it. The comment on the property admits as much when it says that every entry sets it and that the filters therefore never meet a null list. That is a convention kept by hand across a long table, and the compiler has no part in it.

Suppose someone appends an entry with a ProductRegex and a StartMenuLinkRegex and forgets Types. Today it compiles. When the antivirus add-on's result is enumerated, the filter evaluates x.Types.Contains on that entry and throws a NullReferenceException. Because Where is lazy, the failure surfaces in whatever code reads the sequence and not in the add-on method, and no entry after the bad one is ever returned. The spyware add-on fails the same way, since it scans the same table. One omission in one entry therefore takes out unrelated products. With the types demanded by the constructor, the same entry does not build.

The second problem is reading the table. An entry tagged for antispyware and antivirus spends six lines on Types, and one with all three values spends seven, which is often more than the rest of the entry. This matters most where a product has two entries with the same ProductRegex, one for antispyware and antivirus and one for firewall. The only thing that explains why both exist is the type list, and it comes last. I want a reader to see the coverage before the patterns.

Both problems have the same answer: make the types constructor arguments. The constructor takes one SecurityProductType followed by a params array of further ones. A lone params array would be shorter, but it accepts a call with no arguments, which would build an entry with an empty list that no filter ever selects. That swaps a loud failure for a silent one. With the first value as a parameter of its own, the compiler insists on at least one.

I considered guarding against null in the filters instead. They live in each add-on, so the guard would have to be repeated, and all it would achieve is to drop the faulty entry quietly. Giving Types an empty list by default has the same flaw. A small helper that builds the list inside the initializer would shorten the entries, but an author could still leave the member out, so it mends only the layout.

Turning the product types into a combined flags value would also be compact. But SecurityProductType is defined elsewhere and probably used for more than this table, and the add-ons call Contains on Types. Keeping the property a List of SecurityProductType means those filters compile and behave as they do now. I also keep the private setter, because the constructor is inside the class and needs nothing wider.

I make the constructor private. The setter is already private, so code outside the class could never give an object its types, and the table is the only sensible source of entries. Declaring any constructor does remove the implicit parameterless one, so other code that creates this class directly would stop compiling. Such code could only produce objects with a null Types, so there is probably none, but a full build of the solution should confirm it.

The constructor builds its own list from the arguments. I could be tempted to share one static list among all the entries with the same coverage, since a few combinations recur. That would break a promise the comment on Definitions makes: a caller that changes a returned definition must not affect other callers or later calls. Types is a mutable List, so sharing would let a change through one entry reach the others. A fresh list per entry costs little and keeps the promise.

As a worked example, take an entry tagged for antispyware and antivirus. Under the present lines its initializer yields a list holding AntiSpyware and then AntiVirus. Under the new lines the first argument, AntiSpyware, starts the list and AddRange appends the array holding AntiVirus, so the content and order are the same. For a firewall-only entry the params array is empty, AddRange adds nothing, and the list holds just Firewall, as it does now.

The remaining members stay in object initializers. The base class must already have an accessible parameterless constructor, since the derived class gets by without calling any other, and the new constructor calls it implicitly in the same way. Whatever defaults the base sets are therefore still in place before the initializer runs. Nothing in the patterns, labels or executable expressions needs to move or change.

Taking Types off the end of an entry leaves a comma after the last remaining member. C# allows a trailing comma in an object initializer, and the list itself already ends with one after its final entry, so I leave those commas as they are. It keeps the pattern strings untouched, which I value here: a slip in one of those regular expressions would change which shortcuts are found, and the compiler would not notice.

Two comments need attention. The one on Types describes assignment by the object initializers and becomes false, so it has to speak of the constructor instead. The table also deserves a short remark that the constructor arguments choose the add-ons, and that a product with its own firewall entry names Firewall only there. Without it, someone adding Firewall to the antivirus entry of such a product would make the firewall filter return that product twice.

The risk in this work is a mistagged entry, because every entry's types are written again in a new position. A useful test takes, for each of the three product types, the ordered ProductRegex, Label, StartMenuLinkRegex and ExecutableRegex values of the entries that carry it, and compares them with what the present table yields. It should also check that every entry's Types is non-empty, and that altering a Types list from one call to Definitions leaves the next call's result alone. The build-time rejection needs no runtime test, since the compiler enforces it.

@@ -82,11 +82,23 @@
     class SecurityStartMenuLinkDefinition : StartMenuLinkDefinition
     {
         /// <summary>
-        /// The private setter means Types is only assigned inside this class, here by the object
-        /// initializers in Definitions. Every entry sets it, so the Contains filters never meet a
-        /// null list.
+        /// The private setter means Types is only assigned inside this class, here by the
+        /// constructor. Every entry goes through it, so the Contains filters never meet a null or
+        /// an empty list.
         /// </summary>
         public List<SecurityProductType> Types { get; private set; }
+
+        /// <summary>
+        /// Takes the covered types apart from the other members, because they decide which add-ons
+        /// return the entry. The first type is a parameter of its own, so an entry that names no
+        /// type does not compile. Each entry gets its own list, which keeps a change to one entry's
+        /// Types away from all the others.
+        /// </summary>
+        private SecurityStartMenuLinkDefinition(SecurityProductType firstType, params SecurityProductType[] otherTypes)
+        {
+            Types = new List<SecurityProductType> {firstType};
+            Types.AddRange(otherTypes);
+        }
 
         /// <summary>
         /// Builds a new list of new entries on every call, so a caller that changes a returned
@@ -101,210 +113,137 @@
             // [Ll][Nn][Kk] matches the shortcut extension in any letter case, and (\s*\d*)* lets
             // spaced numbers such as " 10" come before it. A leading ^ ties the pattern to the
             // start of the tested text.
+            //
+            // The constructor arguments choose the add-ons that return an entry. A product with a
+            // separate firewall entry names Firewall only there; naming it in both entries would
+            // make the firewall filter return the product twice.
             return
                 new List<SecurityStartMenuLinkDefinition>
                     {
-                        new SecurityStartMenuLinkDefinition
+                        new SecurityStartMenuLinkDefinition(
+                            SecurityProductType.AntiSpyware, SecurityProductType.AntiVirus, SecurityProductType.Firewall)
                             {
                                 // The .+ requires at least one character between the two words, so
                                 // the words written directly next to each other do not match.
                                 ProductRegex = @"Windows.+OneCare",
                                 Label = "OneCare",
                                 StartMenuLinkRegex = @"Windows Live OneCare",
-                                Types =
-                                    new List<SecurityProductType>
-                                        {
-                                            SecurityProductType.AntiSpyware,
-                                            SecurityProductType.AntiVirus,
-                                            SecurityProductType.Firewall
-                                        }
-                            },
-                        new SecurityStartMenuLinkDefinition
+                            },
+                        new SecurityStartMenuLinkDefinition(
+                            SecurityProductType.AntiSpyware, SecurityProductType.AntiVirus)
                             {
                                 ProductRegex = @"Symantec AntiVirus",
                                 Label = "Symantec Client Security",
                                 StartMenuLinkRegex = @"Symantec Anti.irus",
-                                Types =
-                                    new List<SecurityProductType>
-                                        {
-                                            SecurityProductType.AntiSpyware,
-                                            SecurityProductType.AntiVirus
-                                        }
-                            },
-                        new SecurityStartMenuLinkDefinition
+                            },
+                        new SecurityStartMenuLinkDefinition(SecurityProductType.Firewall)
                             {
                                 ProductRegex = @"Symantec",
                                 Label = "Symantec Client Firewall",
                                 StartMenuLinkRegex = @"Symantec Client Firewall",
-                                Types =
-                                    new List<SecurityProductType> {SecurityProductType.Firewall}
-                            },
-                        new SecurityStartMenuLinkDefinition
+                            },
+                        new SecurityStartMenuLinkDefinition(
+                            SecurityProductType.AntiSpyware, SecurityProductType.AntiVirus)
                             {
                                 ProductRegex = @"McAfee",
                                 Label = "McAfee",
                                 StartMenuLinkRegex = @"McAfee (Security\s*Center|Total.*Protection)",
-                                Types =
-                                    new List<SecurityProductType>
-                                        {
-                                            SecurityProductType.AntiSpyware,
-                                            SecurityProductType.AntiVirus
-                                        }
-                            },
-                        new SecurityStartMenuLinkDefinition
+                            },
+                        new SecurityStartMenuLinkDefinition(SecurityProductType.Firewall)
                             {
                                 ProductRegex = @"McAfee",
                                 Label = "McAfee SecurityCenter",
                                 StartMenuLinkRegex = @"McAfee (Security\s*Center|Total.*Protection)",
-                                Types =
-                                    new List<SecurityProductType> {SecurityProductType.Firewall}
-                            },
-                        new SecurityStartMenuLinkDefinition
+                            },
+                        new SecurityStartMenuLinkDefinition(
+                            SecurityProductType.AntiSpyware, SecurityProductType.AntiVirus)
                             {
                                 ProductRegex = @"F-Secure",
                                 Label = "F-Secure",
                                 StartMenuLinkRegex = @"F-Secure.*(Anti.*irus|Client Security)",
-                                Types =
-                                    new List<SecurityProductType>
-                                        {
-                                            SecurityProductType.AntiSpyware,
-                                            SecurityProductType.AntiVirus
-                                        }
-                            },
-                        new SecurityStartMenuLinkDefinition
+                            },
+                        new SecurityStartMenuLinkDefinition(SecurityProductType.Firewall)
                             {
                                 ProductRegex = @"F-Secure",
                                 Label = "F-Secure",
                                 StartMenuLinkRegex = @"F-Secure.*(Client Security|Internet Security)",
-                                Types =
-                                    new List<SecurityProductType> {SecurityProductType.Firewall}
-                            },
-                        new SecurityStartMenuLinkDefinition
+                            },
+                        new SecurityStartMenuLinkDefinition(
+                            SecurityProductType.AntiSpyware, SecurityProductType.AntiVirus, SecurityProductType.Firewall)
                             {
                                 ProductRegex = @"Norton Internet",
                                 StartMenuLinkRegex = @"^Norton Internet Security(\s*\d*)*\.[Ll][Nn][Kk]",
-                                Types =
-                                    new List<SecurityProductType>
-                                        {
-                                            SecurityProductType.AntiSpyware,
-                                            SecurityProductType.AntiVirus,
-                                            SecurityProductType.Firewall
-                                        }
-                            },
-                        new SecurityStartMenuLinkDefinition
+                            },
+                        new SecurityStartMenuLinkDefinition(
+                            SecurityProductType.AntiSpyware, SecurityProductType.AntiVirus)
                             {
                                 ProductRegex = @"Norton Antivirus",
                                 StartMenuLinkRegex = @"^Norton Anti.irus",
-                                Types =
-                                    new List<SecurityProductType>
-                                        {
-                                            SecurityProductType.AntiSpyware,
-                                            SecurityProductType.AntiVirus
-                                        }
-                            },
-                        new SecurityStartMenuLinkDefinition
+                            },
+                        new SecurityStartMenuLinkDefinition(
+                            SecurityProductType.AntiSpyware, SecurityProductType.AntiVirus, SecurityProductType.Firewall)
                             {
                                 ProductRegex = @"Norton 360",
                                 StartMenuLinkRegex = @"^Norton 360",
-                                Types =
-                                    new List<SecurityProductType>
-                                        {
-                                            SecurityProductType.AntiSpyware,
-                                            SecurityProductType.AntiVirus,
-                                            SecurityProductType.Firewall
-                                        }
                             },                           
-                        new SecurityStartMenuLinkDefinition
+                        new SecurityStartMenuLinkDefinition(
+                            SecurityProductType.AntiSpyware, SecurityProductType.AntiVirus)
                             {
                                 ProductRegex = @"CA Anti-Virus",
                                 Label = "Computer Associates",
                                 StartMenuLinkRegex = @"CA (Anti-Virus|Security Center)",
-                                Types =
-                                    new List<SecurityProductType>
-                                        {
-                                            SecurityProductType.AntiSpyware,
-                                            SecurityProductType.AntiVirus
-                                        }
-                            },
-                        new SecurityStartMenuLinkDefinition
+                            },
+                        new SecurityStartMenuLinkDefinition(SecurityProductType.Firewall)
                             {
                                 ProductRegex = @"CA Anti-Virus",
                                 Label = "Computer Associates",
                                 StartMenuLinkRegex = @"CA Security Center",
-                                Types =
-                                    new List<SecurityProductType> {SecurityProductType.Firewall}
                             },            
-                        new SecurityStartMenuLinkDefinition
+                        new SecurityStartMenuLinkDefinition(
+                            SecurityProductType.AntiSpyware, SecurityProductType.AntiVirus)
                             {
                                 ProductRegex = @"Microsoft Security Essentials",
                                 Label = "Microsoft Security Essentials",
                                 StartMenuLinkRegex = @"Microsoft Security Essentials",
-                                Types =
-                                    new List<SecurityProductType>
-                                        {
-                                            SecurityProductType.AntiSpyware,
-                                            SecurityProductType.AntiVirus
-                                        }
-                            },
-                        new SecurityStartMenuLinkDefinition
+                            },
+                        new SecurityStartMenuLinkDefinition(
+                            SecurityProductType.AntiSpyware, SecurityProductType.AntiVirus)
                             {
                                 ProductRegex = @"AVG",
                                 Label = "AVG",
                                 StartMenuLinkRegex = @"AVG",
                                 ExecutableRegex = @"avgui.exe",
-                                Types =
-                                    new List<SecurityProductType>
-                                        {
-                                            SecurityProductType.AntiSpyware,
-                                            SecurityProductType.AntiVirus
-                                        }
-                            },
-                        new SecurityStartMenuLinkDefinition
+                            },
+                        new SecurityStartMenuLinkDefinition(SecurityProductType.Firewall)
                             {
                                 ProductRegex = @"AVG",
                                 Label = "AVG Firewall",
                                 StartMenuLinkRegex = @"AVG",
                                 ExecutableRegex = @"avgui.exe",
-                                Types =
-                                    new List<SecurityProductType> {SecurityProductType.Firewall}
-                            },
-                        new SecurityStartMenuLinkDefinition
+                            },
+                        new SecurityStartMenuLinkDefinition(SecurityProductType.AntiSpyware)
                             {
                                 ProductRegex = @"PC Tools Internet Security",
                                 Label = "PC Tools Internet Security",
                                 StartMenuLinkRegex = @"PC Tools Internet Security\.[Ll][Nn][Kk]",
-                                Types =
-                                    new List<SecurityProductType> {SecurityProductType.AntiSpyware}
-                            },
-                        new SecurityStartMenuLinkDefinition
+                            },
+                        new SecurityStartMenuLinkDefinition(
+                            SecurityProductType.AntiVirus, SecurityProductType.Firewall)
                             {
                                 ProductRegex = @"^Internet Security",
                                 StartMenuLinkRegex = @"PC Tools Internet Security\.[Ll][Nn][Kk]",
-                                Types =
-                                    new List<SecurityProductType>
-                                        {
-                                            SecurityProductType.AntiVirus,
-                                            SecurityProductType.Firewall
-                                        }
-                            },
-                        new SecurityStartMenuLinkDefinition
+                            },
+                        new SecurityStartMenuLinkDefinition(SecurityProductType.AntiVirus)
                             {
                                 ProductRegex = @"",
                                 StartMenuLinkRegex = @"",
                                 ExecutableRegex = @"Kingsoft\\Kingsoft Antivirus\\kismain.exe",
-                                Types =
-                                    new List<SecurityProductType>
-                                        {
-                                            SecurityProductType.AntiVirus
-                                        }
-                            },
-                        new SecurityStartMenuLinkDefinition
+                            },
+                        new SecurityStartMenuLinkDefinition(SecurityProductType.Firewall)
                             {
                                 ProductRegex = @"Zone",
                                 Label = "Zone Alarm",
                                 StartMenuLinkRegex = @"^ZoneAlarm Security",
-                                Types =
-                                    new List<SecurityProductType> {SecurityProductType.Firewall}
                             },
                     };
         }
